A MADI port redundancy status that the rank-0 DSP reports before the redundancy controller has been assigned is thrown away, so the controller starts out without knowing which ports are on secondary until the hardware happens to report again. The controller should be told the latest status already reported for each port as soon as it is assigned, and a newer report must never be overtaken by an older one.

When a status message arrives, the handler reads cardIsSecondary for a port, fetches the controller, and forwards only if the controller is non-null and DspRedundancyRank is 0. With no controller yet, the value that was just read goes nowhere. The setter stores the controller and registers this object as its HardwareRedundancyApplier, but says nothing about what the DSP has already reported. The constructor registers the status handler straight away, so there is a real window in which reports can arrive and be lost. Whether the DSP repeats its status often enough to hide this still has to be checked; I would not rely on it.

Take a rank-0 report of true for port 0 and false for port 1, followed by the controller being assigned. Under the present lines the controller receives no status at all from that report. Under the new lines both values are kept, and assignment produces two calls, one for index 0 with the status for true and one for index 1 with the status for false. If port 0 is reported as true and then false before assignment, only false is handed over, because a later value overwrites the earlier one. A report from a DSP with rank 1 is still ignored.

I keep one nullable bool per port, sized by numReportedStatuses. A plain bool array would not do, since a port that has never been reported would look like a port reported as primary, and the controller would be told something the hardware never said. Asking the DSP to report again on assignment would be another route, but it would need a request on the wire that I have no grounds to assume exists.

Ordering needs care, because reports probably arrive on a different thread from the one assigning the controller. The setter therefore stores the controller, registers the applier and replays the kept values under one lock, and the handler takes the same lock to fetch the controller or keep the value. A report that arrives in the middle of the replay waits, then finds the controller and is forwarded afterwards, so old news cannot land on top of new. It also means the handler no longer picks up a controller whose applier is not yet registered. I use a separate lock from redundancyLock because processing a status may well lead the controller to apply states, and the two concerns should not share one. Live forwarding stays outside the lock.

The set-once assertions stay as they are, and the property getter takes no lock, so the engine code that reaches the controller through it to enable redundancy per port is unaffected. One visible difference is that assigning the controller can now call into it immediately, so it has to be ready to process statuses by then. Tests should pin down the replay of the latest value per port, silence for unreported ports, silence for reports from other ranks, and exactly one delivery for a report that arrives after assignment.

@@ -35,12 +35,21 @@
         private readonly object redundancyLock = new object();
         private readonly int numReportedStatuses;
         private readonly int numSettableStates;
+        /// <summary>
+        /// Latest rank-0 report per port from before a controller was set, null where none came in.
+        /// </summary>
+        private readonly bool?[] statusesBeforeController;
+        /// <summary>
+        /// Guards statusesBeforeController and the moment at which the controller is set.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         internal MadiPortsRedundancyControl(DspConnections connections, int numSettableStates, int numReportedStatuses)
         {
             this.connections = connections;
             this.numSettableStates = numSettableStates;
             this.numReportedStatuses = numReportedStatuses;
+            this.statusesBeforeController = new bool?[numReportedStatuses];
 
             this.connections.RegisterHandler(RedundancyStatusCommand, new Connection.StubInfo(this.OnCommand));
         }
@@ -59,8 +68,25 @@
                 PriroraAssert.Assert(value != null, "value != null");
                 PriroraAssert.Assert(this.hardwareRangeRedundancyController == null, "m_hardwareRangeRedundancyController == null");
 
-                this.hardwareRangeRedundancyController = value;
-                this.hardwareRangeRedundancyController.HardwareRedundancyApplier = this;
+                lock (this.statusLock)
+                {
+                    this.hardwareRangeRedundancyController = value;
+                    this.hardwareRangeRedundancyController.HardwareRedundancyApplier = this;
+
+                    // Hands over what the rank-0 DSP reported earlier. New reports wait for the
+                    // lock, so they reach the controller after these older ones.
+                    for (int ix = 0; ix < this.statusesBeforeController.Length; ix++)
+                    {
+                        bool? cardIsSecondary = this.statusesBeforeController[ix];
+                        if (cardIsSecondary.HasValue)
+                        {
+                            value.ProcessRedundancyStatusReportedByHardware(
+                                0, 
+                                ix, 
+                                cardIsSecondary.Value.ToRedundancyStatus());
+                        }
+                    }
+                }
             }
         }
 
@@ -144,7 +170,17 @@
                     // position in step for the next entry.
                     bool cardIsSecondary = rxMsg.ReadBool();
 
-                    HardwareRangeRedundancyController controller = this.HardwareRangeRedundancyController;
+                    HardwareRangeRedundancyController controller;
+                    lock (this.statusLock)
+                    {
+                        controller = this.HardwareRangeRedundancyController;
+                        if ((controller == null) && (rxMsg.ResolveMenuItem.DspRedundancyRank == 0))
+                        {
+                            // Kept until a controller is set, which then receives it.
+                            this.statusesBeforeController[ix] = cardIsSecondary;
+                        }
+                    }
+
                     // Forwards only once a controller has been set, and only from the DSP with
                     // redundancy rank 0.
                     if ((controller != null) && (rxMsg.ResolveMenuItem.DspRedundancyRank == 0))
